Mount positions can't be shown compactly on cards. Sides and Restriction carry no display names, descriptions or one-letter marks, unlike TechCapabilities, so display helpers can't label them. Give every side and mount position a readable name and a distinct letter.

The file's enums that appear on cards, CardSet, TechLevel and TechCapabilities, carry Display attributes with a Name, a Description and, for the flag set, a ShortName letter. TechCapabilities uses those letters so a combined value such as Electronics | Chemistry prints as "[E C]". Sides is also a flag set, and Restriction describes where a card may be mounted, but both are bare one-line enums. A helper that looks for a ShortName on a Sides or Restriction member finds nothing. It probably has to fall back to member names, which is much too long for a mark on a card.

I want to give each member of both enums a Display attribute in the same style as TechCapabilities. I do not want to add combined members such as a Flanks or All value to Sides. That would change what Enum.ToString returns for existing combinations like 10, and what Enum.GetValues yields. Code that builds side codes as (int, Sides) pairs probably enumerates or prints those values. Attributes change no member name, no value and no order. Card Ids and hashed Codes, SlotKind, and the CardData record all stay as they are.

The one real choice is the letters. Right and Rear both start with R. Rear is marked B, for back, on both enums, so a Sides mark and a Restriction mark never disagree. Front is F, Right is R, Left is L, Side is S and Turret is T. None in Sides gets no attribute, just as None in TechCapabilities has none, so an empty set produces no letter. A test should check that every single-bit Sides member has a distinct ShortName. It should also check that Restriction.Rear and Sides.Rear share "B".

For example, Sides.Right | Sides.Left has the value 10. Today neither member has a ShortName, so no letter can be produced for it. With the attributes, a helper that works like the capability listing should probably give "[R L]". Sides.Front | Sides.Rear, value 5, should give "[F B]". Restriction.Turret gains the name "Turret" and the mark "T". Its value stays 3.

@@ -70,9 +70,25 @@
 public enum TechDisplay { None, Basic, Detail }
 
 /// <summary>
-/// Where a card may be mounted.
+/// Where a card may be mounted; the key value is its one-letter mark, with Rear marked B as on Sides.
 /// </summary>
-public enum Restriction { Front, Rear, Side, Turret }
+public enum Restriction
+{
+    [Display(ShortName = "F", Name = "Front", Description = "Mounted facing the front side.")] Front,
+    [Display(ShortName = "B", Name = "Rear", Description = "Mounted facing the rear side.")] Rear,
+    [Display(ShortName = "S", Name = "Side", Description = "Mounted on the left or right side.")] Side,
+    [Display(ShortName = "T", Name = "Turret", Description = "Mounted in a turret that can face any side.")] Turret,
+}
 
+/// <summary>
+/// The sides of a car; the key value is its one-letter mark, and Rear is B so it does not clash with Right.
+/// </summary>
 [Flags]
-public enum Sides { None = 0, Front = 1, Right = 2, Rear = 4, Left = 8 }
+public enum Sides
+{
+    None = 0,
+    [Display(ShortName = "F", Name = "Front", Description = "Faces forward along the car.")] Front = 1,
+    [Display(ShortName = "R", Name = "Right", Description = "Faces out of the right flank.")] Right = 2,
+    [Display(ShortName = "B", Name = "Rear", Description = "Faces back along the car.")] Rear = 4,
+    [Display(ShortName = "L", Name = "Left", Description = "Faces out of the left flank.")] Left = 8,
+}
